The version list accepts names with a folder part such as "lib/app.dll", but an update containing one fails unless that folder already exists on the device. New subfolders should be created when a file is saved, so an update can add files in new folders.

Each queued item is saved by opening a FileStream on saveDir + item.name with FileMode.Create. saveDir is either the device's Windows folder or AppPath. FileMode.Create makes the file but never the folders above it. The name check documents "lib/app.dll" as a valid entry, yet when "lib" is not already there, opening the stream throws DirectoryNotFoundException. That exception ends Upgrade partway through the download loop. Because the saved list is probably replaced only after the loop finishes, the next run would probably hit the same failure again.

I want to make the path the file will be written to explicit first. I also want to create the parent folder it needs, and only then open the stream. Creating the folders inline would mix path handling into the copy loop. A small private helper keeps the loop readable and sits next to the name check it complements. I also turn forward slashes into backslashes before building the path. Path.GetDirectoryName then sees a consistent device path, and the file goes into the folder that was just created, not into a mixed-separator path. Rejecting folder names would work against the documented example, so that is not an option.

Names without any separator behave as they do today. With saveDir AppPath and the name "app.dll", the parent folder is AppPath itself, which already exists, so no folder is created and the stream opens on AppPath + "app.dll". With the name "lib/app.dll", today the stream opens on AppPath + "lib/app.dll" and throws when lib is missing. With the new lines, AppPath + "lib" is created, and the file is written to AppPath + "lib\app.dll". Position 1 works the same way below \windows\. Names with a ".." segment or a colon are still rejected before any download, so a created folder always lies below one of the two save directories.

A test should give Upgrade a list holding "sub/a.dll" in a fresh AppPath directory. It should check that the item is reported through DeleChangeVersionItem and that sub\a.dll exists afterwards. A second case with a flat name should show that it is still saved beside the program.

@@ -206,7 +206,11 @@
 				string saveDir = (item.position == 1 ? @"\windows\" : PdaLib.AppPath);
 				
 				Stream stream = webResponse.GetResponseStream();
-				FileStream fstream = new FileStream(saveDir + item.name, System.IO.FileMode.Create);
+				// Names with a folder part, such as "lib/app.dll", are written below saveDir with
+				// backslashes, and any missing folder is created first.
+				string savePath = saveDir + item.name.Replace('/', '\\');
+				EnsureParentDirectory(savePath);
+				FileStream fstream = new FileStream(savePath, System.IO.FileMode.Create);
 
 				while(true)
 				{
@@ -272,5 +276,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given file when it does not exist yet; a file
+		/// directly in an existing save directory needs nothing.
+		/// </summary>
+		private static void EnsureParentDirectory(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+
+			if (dir != null && dir.Length > 0 && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+		}
 	}
 }
